In the glass view model, Frost and IOR should be handled by the same rules without depending on each other. Today, when the clarity value cannot be read, IOR is not read either, so the section can go on showing the IOR of a previously displayed material. Each value should load on its own, and one that cannot be read keeps what it had. Change detection and write-back exist twice and can drift apart; each should exist once. Write-back should always release its selection iterator, and updates for other properties should not open the selection for writing.

The view model carries two numbers, Frost and IOR, and three things happen to each: it is read from the content, it is compared with the held value when set, and it is written back to the selected contents. At present each of these steps is either duplicated or entangled between the two values. That is the root of what I want to fix, and the visible symptom sits in DisplayData.

DisplayData reads both values inside a single try. Frost comes first, from "clarity-amount" multiplied by 100, and IOR second, from "ior". The catch is empty, so if the clarity read throws, control leaves the block before the IOR assignment. Nothing is reported and IOR keeps whatever it held from the previous display.

Take a concrete case. The section last showed Frost 20 and IOR 1.33, and now displays a material whose IOR is 1.52 but whose clarity read throws. Under the present lines the result is Frost 20 and IOR 1.33, so the second figure belongs to the earlier material although the right one was probably available. With separate reads the result is Frost 20 and IOR 1.52. Only the value that really failed stays behind.

I considered blanking a value whose read fails, since null is allowed by the property type. That changes what the section shows on failure, and how the controls treat a blank here still has to be checked. Keeping the previous value is the present rule, so I keep it and merely stop it from spreading to the neighbour.

The simplest shape for the reading is two consecutive try blocks, with the existing finally attached to the second. Both catches take every exception, so control always gets from the first block to the second, and RegisterControlEvents still runs exactly once at the end. I leave the property assignments inside the try blocks on purpose: today an exception raised while a setter announces its change is swallowed too, and moving the assignment outside would let it escape.

The setters are the next duplicate. Both say the same thing: if either side is null, any difference counts as a change; otherwise Equals4DigitPrecision decides. Only the Frost copy explains this. I move the rule into one private method, ChangeValue, that takes the backing field by reference, the new value and the property name. The field is still assigned before OnPropertyChanged is called, so a listener that reads the property during the notification sees the new value, as it does now.

The outcomes of that rule stay put. Null to null raises nothing, null to 35 raises a change, 35 to null raises a change, and 35 to 35 goes through Equals4DigitPrecision as before. The precision test is still called with the new value first and the held value second, so even the argument order is the same.

UpdateDataSource is the largest duplicate. It has two loops over the selection that differ in the parameter name, in the division by 100 and in how they compare the type id: one uses Equals, the other CompareTo against zero. For ids of this kind those mean the same, so one loop with Equals serves both. I fold them into WriteParameter, which takes the parameter name and the value in its stored form, and leave UpdateDataSource to choose by member name.

The iterator needs care as well. It is created at the top of the method, before the member name is examined, and disposed only at the end of each branch. A member name that is neither Frost nor IOR therefore opens the writable selection, gets an iterator and never disposes it. An exception in SetParameter or Commit skips the disposal too. In WriteParameter the loop and the Commit sit in a try with the disposal in a finally, and any other member name does not reach that method at all. The order of a normal write stays the same: set the parameters, commit, dispose.

I could pass a scale into WriteParameter, but then IOR would need a scale of 1 for no good reason. Passing Frost / FrostScale keeps the conversion beside the property that needs it. With Frost at 35 the present code writes 35 / 100, which is 0.35, and the new code performs the same division and writes the same 0.35. An IOR of 1.52 is written as 1.52 both ways. What is stored in materials does not move, and neither do the parameter names.

A blank value deserves a thought, because the division now happens on a nullable number. Null divided by 100 is null, and the cast to a plain double stays inside the loop, at the point where a content of the glass type is found. So a blank Frost still throws there, and a selection without a matching content still goes on to Commit without throwing. I do not want to decide here what writing a blank should mean; the only difference in that case is that the iterator is released on the way out.

One small shift comes with passing the value as an argument: it is taken once before the loop instead of being read from the property for each content. If setting a parameter led to the property being refreshed halfway through, the present loop could give different contents different numbers. Writing one number to the whole selection is what an edit in the section means, so I regard this as the better reading.

The parameter names and the factor of 100 become private constants, because each is needed once for reading and once for writing and the two must agree. The header comment describes the scale by its literal and says nothing of how the reads relate, so I bring it into line. The public surface stays as it is: the glass section casts its view model to this class, and the class is also created through its parameterless constructor and identified by its GUID, none of which is affected.

A test should pin the independent reads first: make the clarity read throw and expect the new IOR with the old Frost, then the reverse, and in both cases expect the control events to be registered again. Next come the round trip of 0.35 to 35 and back, a mixed selection where only glass contents receive the parameter, and a SetParameter that throws, after which the iterator must be disposed. Finally, an update for an unrelated member name should neither request the writable selection nor commit.

@@ -1,9 +1,10 @@
 /*
  * Holds a glass material's Frost and IOR for the glass section, reading them from the content and
  * writing edits back to the selected contents. Frost is kept on a 0 to 100 scale: DisplayData
- * multiplies "clarity-amount" by 100 and UpdateDataSource divides by 100, so a stored 0.35 shows
- * as 35 and 35 writes back as 0.35. It also supplies the IOR preset menu and maps a chosen menu
- * command to an IOR value.
+ * multiplies "clarity-amount" by FrostScale and UpdateDataSource divides by it, so a stored 0.35
+ * shows as 35 and 35 writes back as 0.35. The two values are read independently: one that cannot
+ * be read keeps its previous value without holding back the other. It also supplies the IOR preset
+ * menu and maps a chosen menu command to an IOR value.
  */
 using RDK;
 using RDK.Controls;
@@ -22,6 +23,13 @@
 	{
 		double? m_frost;
 		double? m_ior;
+
+		// Names of the content parameters behind Frost and IOR.
+		const string ClarityParameter = "clarity-amount";
+		const string IORParameter = "ior";
+
+		// Frost is shown as a percentage of the stored clarity amount.
+		const double FrostScale = 100;
 
 		public RDK.Controls.Menu Menu
 		{
@@ -45,51 +53,37 @@
 		public double? Frost
 		{
 			get => m_frost;
-			set
-			{
-				// If either side is null, any difference raises a change, so null to null raises
-				// nothing; otherwise a change is raised only when Equals4DigitPrecision reports
-				// the values as different.
-				if (value == null || m_frost == null)
-				{
-					if (m_frost != value)
-					{
-						m_frost = value;
-						OnPropertyChanged("Frost");
-					}
-				}
-				else if (!RdkUtilities.Equals4DigitPrecision((double)value, (double)m_frost))
-				{
-					m_frost = value;
-					OnPropertyChanged("Frost");
-				}
-			}
+			set => ChangeValue(ref m_frost, value, nameof(Frost));
 		}
 
 		public double? IOR
 		{
 			get => m_ior;
-			set
-			{
-				if (value == null || m_ior == null)
-				{
-					if (m_ior != value)
-					{
-						m_ior = value;
-						OnPropertyChanged("IOR");
-					}
-				}
-				else if (!RdkUtilities.Equals4DigitPrecision((double)value, (double)m_ior))
-				{
-					m_ior = value;
-					OnPropertyChanged("IOR");
-				}
-			}
+			set => ChangeValue(ref m_ior, value, nameof(IOR));
 		}
 
 		public RdkGlassMaterialViewModel() : base ()
 		{
 			m_type_id = ContentUuids.GlassMaterialType;
+		}
+
+		void ChangeValue(ref double? field, double? value, string propertyName)
+		{
+			// If either side is null, any difference raises a change, so null to null raises
+			// nothing; otherwise a change is raised only when Equals4DigitPrecision reports
+			// the values as different.
+			bool changed;
+
+			if (value == null || field == null)
+				changed = field != value;
+			else
+				changed = !RdkUtilities.Equals4DigitPrecision((double)value, (double)field);
+
+			if (changed)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		public void GetIOR(ushort cmd, ref double dIOR)
@@ -106,18 +100,22 @@
 		{
 			UnRegisterControlEvents();
 
-			double k = 100;
+			try
+			{
+				Frost = FrostScale * (double?)GetValue<double>(ClarityParameter);
+			}
+			catch
+			{
+				// Frost keeps its previous value; IOR is still read below.
+			}
 
 			try
 			{
-				// If reading clarity-amount throws, IOR is not read either and both keep their
-				// previous values.
-				Frost = k * (double?)GetValue<double>("clarity-amount");
-				IOR = (double?)GetValue<double>("ior");
+				IOR = (double?)GetValue<double>(IORParameter);
 			}
 			catch
 			{
-
+				// IOR keeps its previous value.
 			}
 			finally
 			{
@@ -127,11 +125,26 @@
 
 		protected override void UpdateDataSource(String memberName)
 		{
+			switch (memberName)
+			{
+				case nameof(Frost):
+					WriteParameter(ClarityParameter, Frost / FrostScale);
+					break;
+
+				case nameof(IOR):
+					WriteParameter(IORParameter, IOR);
+					break;
+			}
+		}
+
+		// Sets one parameter, given in its stored form, on the selected contents and commits.
+		void WriteParameter(string parameterName, double? storedValue)
+		{
 			RenderContentCollection iw = ContentSelectionForSetParamsWriter;
 			Rhino.Render.RenderContent rc;
 			ContentCollectionIterator rci = iw.Iterator();
 
-			if (memberName.ToString().Equals("Frost"))
+			try
 			{
 				rc = rci.First();
 				while (rc != null)
@@ -139,31 +152,16 @@
 					// Only contents of this material's type receive the parameter.
 					if (rc.TypeId.Equals(m_type_id))
 					{
-						rc.SetParameter("clarity-amount", (Double)Frost / 100);
+						rc.SetParameter(parameterName, (Double)storedValue);
 					}
 					rc = rci.Next();
 				}
 
 				Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-
-				if (rci != null)
-					rci.Dispose();
 			}
-			if (memberName.ToString().Equals("IOR"))
+			finally
 			{
-				rc = rci.First();
-				while (rc != null)
-				{
-					if (rc.TypeId.CompareTo(m_type_id) == 0)
-					{
-						rc.SetParameter("ior", (Double)IOR);
-					}
-					rc = rci.Next();
-				}
-				Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams);
-
-				if (rci != null)
-					rci.Dispose();
+				rci.Dispose();
 			}
 		}
 	}
